The gift grid in `POS172` changes more than the user sees and confirms. Closing it without OK reports failure, yet every edit, addition and deletion stays in the caller's list. Some handlers also reach rows of other promotion lines: picks can overwrite them, the select-all box for `Tyle` flips them, and their missing category or brand blocks OK.

Closing without OK should ask before discarding changes, then return the list as it was on opening, still without rows that have no product code. Picks, select-all and the OK check should concern only rows shown in the grid.

`POS172` works directly on the list it is given. `f_FromShow_FromPOS170` binds the grid to the rows whose `DocEntry` and `LineNumMap` match the opened pair, and `ShowDialog` then blocks. The handlers write straight into the caller's items while the form is open. `g_IsSuccess` becomes true only in `btnOK_Click`, but nothing after `ShowDialog` acts on a false value, so the same modified list goes back either way.

The second problem is how the handlers find their target. Most of them parse `LineNum` from the focused cell and then change every item in the whole list that has this number. The Tab lookup also compares `DocEntry`, but no handler compares `LineNumMap`. A list that carries several promotion lines is therefore exposed as soon as two of its rows share a `LineNum`. Rows created here take the list count as their number, so a clash most likely comes from a list that arrives already numbered per line.

Take three rows: two with `LineNumMap` 1 and `LineNum` 0 and 1, and one with `LineNumMap` 2 and `LineNum` 0. The form is opened for line 2 and the user picks product A100. Today the loop over `x.LineNum==l_line` sets `ItemCode` to A100 on the line 2 row and also on the hidden first row of line 1. `ItemName` is written only to the focused row, so the hidden row ends up with the new code under its old name. With the focused object as the target, only the line 2 row changes.

`btnOK_Click` and `chkCheckAll_Tyle_CheckedChanged` have the same reach, because both scan the whole list. A line 1 row with an empty `AccDim1` stops OK on line 2, and the notice refers to a row that the user cannot find in the grid. The check box sets `Tyle` on rows of every line. I want both to use the same query that feeds the grid, so I give that query one home in `f_GetCurrentRows` and let binding, validation and select-all share it.

For the focused item I use `GetRow` on the focused handle, which returns the bound object itself. I could extend each `Where` with `DocEntry` and `LineNumMap`, but that would keep the parsing and still depend on `LineNum` being unique within one line. The object reference has no such dependency. When no data row has the focus, `f_GetFocusedRow` gives null and the handler returns, whereas calling `ToString` on a missing cell value fails today.

For cancelling, there are two candidates. One is to edit copies and merge them back on OK. That needs new instances, a mapping from copies to originals, and a rule for numbering new rows against a list that the form no longer edits. The other is to keep editing in place and remember the opening state. I take the second, because the grid binding and the handlers keep their shape and OK needs no merge step.

The remembered state is a list of pairs: the original item and an array of its property values. I read those values through `TypeDescriptor`, limited to properties that are not read-only, so I do not have to keep a list of field names in step with `DTO_CTKM_Gift_Ex`. This is shallow, which is enough if the properties are strings, numbers and flags. The constructor calls suggest that they are, but the type should be checked for any mutable object among its properties.

The state has to cover the whole list and not only the opened line. `Rib_Delete_ButtonPressed` renumbers every item after a removal, so deleting on one line shifts `LineNum` on others. With four rows numbered 0, 1, 2, 3, deleting the second and closing by the window button leaves three rows numbered 0, 1, 2 today. With the restore, the same four objects return in their opening order, with their old numbers. I keep the renumbering itself, because `AddNewRow` uses the count as the next number and the caller receives those values on OK.

`f_RestoreSnapshot` refills the caller's own `BindingList` and does not hand back a different one, so anything bound to that instance stays bound. It holds back change events while it clears and refills, then calls `ResetBindings`, so a listener sees one reset and never a half-filled list. The previous value of `RaiseListChangedEvents` goes back in a `finally` block. If nothing has changed, the restore does not run at all.

Once closing discards work, an accidental click on the window button becomes costly. `POS172_FormClosing` is an empty handler, so I put the question there: if the list differs from its opening state, the user confirms or the close is cancelled. `CloseEditor` runs first so that a value still being typed counts as a change. OK and a Windows shutdown skip the question. A new row that is still blank also counts as a change, and I accept that for the sake of a simple comparison. The handler is probably attached in the designer, which has to be checked. Without that the restore still works, only silently.

The removal of rows with an empty `ItemCode` stays after the dialog on both paths. On a cancel it runs after the restore, so a row that arrives without a code is still dropped, as it is today. An empty list leaves the remembered state empty, and cancelling then removes whatever was added. A null list is never recorded or compared, so it gets no new handling here. I also clear `g_IsSuccess` on opening, because a value left from an earlier OK on the same instance would suppress both the question and the restore.

The signature of `f_FromShow_FromPOS170` and its out parameters do not change. `POS171` creates a new `POS172` for each opening and passes its own `g_list_CTKM_Gift_Ex`, so it keeps the same instance in both outcomes. What still has to be checked is whether any code there relies on edits surviving a false `a_IsSuccess`. That would contradict the flag, but it is the one place where the difference could be felt.

Narrowing the OK check also depends on the restore. If abandoned edits stayed in the list, a row without category or brand could be left on one line and go unnoticed when another line is confirmed. With the restore in place, this form no longer leaves such rows behind. An incomplete row that was already in the list is reported when its own line is opened and confirmed.

Tests should use a list with two lines whose rows share a `LineNum`. They should pin that product, category, brand and warehouse picks change only the focused object, that select-all leaves the other line's `Tyle` alone, and that OK passes when only the other line is incomplete. For closing, they should add, change and delete rows, answer yes, and compare instance, order and every property with the opening state. Answering no must keep the form open with the edits intact, and OK must return them without a question.

@@ -1,10 +1,11 @@
 /*
  * Edits a set of DTO_CTKM_Gift_Ex rows for one DocEntry/LineNumMap pair in a modal grid.
  * f_FromShow_FromPOS170 takes the caller's BindingList, binds the grid to a filtered LINQ view of
- * it and blocks in ShowDialog. The grid handlers change list items matched by LineNum, using the
- * POS178, POS179, POS062 and POS260 dialogs and a WCF product search for the values. After the
- * form closes, items with an empty ItemCode are dropped and the same list is handed back, with a
- * success flag that only the OK button sets.
+ * it and blocks in ShowDialog. The grid handlers change the focused row's list item, using the
+ * POS178, POS179, POS062 and POS260 dialogs and a WCF product search for the values. Closing
+ * without OK puts the list back as it was on opening. After the form closes, items with an empty
+ * ItemCode are dropped and the same list is handed back, with a success flag that only the OK
+ * button sets.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,17 @@
         /// </summary>
         private BindingList<DTO_CTKM_Gift_Ex> g_list_CTKM_Gift_Ex = new BindingList<DTO_CTKM_Gift_Ex>();
         /// <summary>
-        /// Set to true only in btnOK_Click; closing the form any other way leaves it false for the
-        /// caller.
+        /// Set to true only in btnOK_Click and cleared on opening. Closing the form any other way
+        /// leaves it false for the caller, and the list is then put back from g_list_Snapshot.
         /// </summary>
         private bool g_IsSuccess = false;
+
+        /// <summary>
+        /// The caller's items in their opening order, each with its property values in the order
+        /// of s_GiftProperties.
+        /// </summary>
+        private List<KeyValuePair<DTO_CTKM_Gift_Ex, object[]>> g_list_Snapshot = new List<KeyValuePair<DTO_CTKM_Gift_Ex, object[]>>();
+        private static readonly PropertyDescriptor[] s_GiftProperties = TypeDescriptor.GetProperties(typeof(DTO_CTKM_Gift_Ex)).Cast<PropertyDescriptor>().Where(x => !x.IsReadOnly).ToArray();
 
         /// <summary>
         /// Together with g_LineNumMap this is the filter key for the grid view and the value
@@ -51,10 +59,9 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
 
-            // Acts as an existence check: the first item with an empty AccDim1 or AccDim2 shows
-            // the notice and returns. It scans the whole list, so rows outside the current filter
-            // can also block closing.
-            foreach (DTO_CTKM_Gift_Ex item in g_list_CTKM_Gift_Ex.Where(x => x.AccDim1.Equals("") ||  x.AccDim2.Equals("")))
+            // Only the rows shown in the grid are checked, so the user can always find the row
+            // that the notice is about.
+            if (f_GetCurrentRows().Any(x => x.AccDim1.Equals("") || x.AccDim2.Equals("")))
             {
                 POSClient.Class.UltilEffect.f_Notify("Phải chọn ngành hàng và nhãn hàng!!!",false);
                 return;
@@ -75,11 +82,79 @@
         private void AddNewRow()
         {
             g_list_CTKM_Gift_Ex.Add(new DTO_CTKM_Gift_Ex(g_DocEntryMap, g_list_CTKM_Gift_Ex.Count, g_LineNumMap,"", "", 1, "", "", "", "", "","","",true,false,""));
+            f_BindCurrentRows();
+        }
+
+        /// <summary>
+        /// The rows of the opened DocEntry/LineNumMap pair, which are exactly the rows in the grid.
+        /// </summary>
+        private IEnumerable<DTO_CTKM_Gift_Ex> f_GetCurrentRows()
+        {
+            return g_list_CTKM_Gift_Ex.Where(x => x.DocEntry == g_DocEntryMap && x.LineNumMap == g_LineNumMap);
+        }
+
+        private void f_BindCurrentRows()
+        {
             // A fresh query is assigned because a LINQ Where result raises no change
-            // notifications, so the grid would not otherwise see the added item.
-            gcDanhSachHangKhuyenMai.DataSource = g_list_CTKM_Gift_Ex.Where(x => x.DocEntry == g_DocEntryMap && x.LineNumMap == g_LineNumMap);
-
+            // notifications, so the grid would not otherwise see added or removed items.
+            gcDanhSachHangKhuyenMai.DataSource = f_GetCurrentRows();
             gcDanhSachHangKhuyenMai.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// The list item behind the focused grid row, or null when no data row has the focus.
+        /// </summary>
+        private DTO_CTKM_Gift_Ex f_GetFocusedRow()
+        {
+            return gvDanhSachHangKhuyenMai.GetRow(gvDanhSachHangKhuyenMai.FocusedRowHandle) as DTO_CTKM_Gift_Ex;
+        }
+
+        private object[] f_GetValues(DTO_CTKM_Gift_Ex a_Item)
+        {
+            return s_GiftProperties.Select(x => x.GetValue(a_Item)).ToArray();
+        }
+
+        /// <summary>
+        /// True when items were added, removed or changed since the form was opened.
+        /// </summary>
+        private bool f_HasChanges()
+        {
+            if (g_list_CTKM_Gift_Ex == null) return false;
+            if (g_list_CTKM_Gift_Ex.Count != g_list_Snapshot.Count) return true;
+            for (int i = 0; i < g_list_Snapshot.Count; i++)
+            {
+                if (g_list_CTKM_Gift_Ex[i] != g_list_Snapshot[i].Key) return true;
+                if (!f_GetValues(g_list_CTKM_Gift_Ex[i]).SequenceEqual(g_list_Snapshot[i].Value)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refills the caller's own list with the items and values it had on opening. All items are
+        /// covered, not only the current rows, because a deletion renumbers the whole list.
+        /// </summary>
+        private void f_RestoreSnapshot()
+        {
+            bool l_RaiseEvents = g_list_CTKM_Gift_Ex.RaiseListChangedEvents;
+            g_list_CTKM_Gift_Ex.RaiseListChangedEvents = false;
+            try
+            {
+                g_list_CTKM_Gift_Ex.Clear();
+                foreach (KeyValuePair<DTO_CTKM_Gift_Ex, object[]> item in g_list_Snapshot)
+                {
+                    for (int i = 0; i < s_GiftProperties.Length; i++)
+                    {
+                        s_GiftProperties[i].SetValue(item.Key, item.Value[i]);
+                    }
+                    g_list_CTKM_Gift_Ex.Add(item.Key);
+                }
+            }
+            finally
+            {
+                g_list_CTKM_Gift_Ex.RaiseListChangedEvents = l_RaiseEvents;
+            }
+            // One reset replaces the single notifications that were held back above.
+            g_list_CTKM_Gift_Ex.ResetBindings();
         }
 
         public void f_FromShow_FromPOS170(POS171 a_Form171,BindingList<DTO_CTKM_Gift_Ex> a_list_CTKM_Gift_ex, int a_DocEntryMap, int a_LineNumMap, string a_DocStatus,out BindingList<DTO_CTKM_Gift_Ex> a_list_CTKM_Gift_ex_Out, out bool a_IsSuccess)
@@ -89,16 +164,23 @@
 
             g_DocEntryMap = a_DocEntryMap;
             g_LineNumMap = a_LineNumMap;
+            g_IsSuccess = false;
+            g_list_Snapshot.Clear();
             // With an empty or null list the DataSource is left unset, and the grid stays empty
-            // until a row is added.
-            if (g_list_CTKM_Gift_Ex == null || g_list_CTKM_Gift_Ex.Count == 0)
-            {
-            }
-            else
-                gcDanhSachHangKhuyenMai.DataSource = g_list_CTKM_Gift_Ex.Where(x => x.DocEntry == g_DocEntryMap && x.LineNumMap == g_LineNumMap);
-
-            // Blocks until the form closes; the cleanup and out values below run only after that.
+            // until a row is added. The snapshot then stays empty as well.
+            if (g_list_CTKM_Gift_Ex != null && g_list_CTKM_Gift_Ex.Count > 0)
+            {
+                g_list_Snapshot.AddRange(g_list_CTKM_Gift_Ex.Select(x => new KeyValuePair<DTO_CTKM_Gift_Ex, object[]>(x, f_GetValues(x))));
+                f_BindCurrentRows();
+            }
+
+            // Blocks until the form closes; the restore, cleanup and out values below run only
+            // after that.
             this.ShowDialog();
+            if (!g_IsSuccess && f_HasChanges())
+            {
+                f_RestoreSnapshot();
+            }
             // ToList takes a snapshot first, since removing from the BindingList while enumerating
             // the live query would throw. Rows that never got a product code are discarded here.
             foreach (DTO_CTKM_Gift_Ex item in g_list_CTKM_Gift_Ex.Where(x=>x.ItemCode.Equals("")).ToList())
@@ -135,17 +217,13 @@
             POS178 l_frm_POS178 = new POS178();
             l_frm_POS178.f_formShow_FromPOS172(this, out l_list_Product);
             bool l_IsFisrt = true;
-            // The focused row's LineNum is parsed from the cell, so a focused row is required.
-            // Items are then matched by that value.
-            int l_line = int.Parse(gvDanhSachHangKhuyenMai.GetRowCellValue(gvDanhSachHangKhuyenMai.FocusedRowHandle, "LineNum").ToString());
+            DTO_CTKM_Gift_Ex l_row = f_GetFocusedRow();
+            if (l_row == null) return;
             foreach (POS178.DTO_Product item in l_list_Product)
             {
                 if (l_IsFisrt)
                 {
-                    foreach (DTO_CTKM_Gift_Ex itemx in g_list_CTKM_Gift_Ex.Where(x=>x.LineNum==l_line))
-                    { 
-                        itemx.ItemCode = item.ItemCode;
-                    }
+                    l_row.ItemCode = item.ItemCode;
                     // ItemName is stored as "code - name"; rip_HinhAnh_ThayThe_ButtonPressed later
                     // recovers the code by splitting on the hyphen.
                     gvDanhSachHangKhuyenMai.SetRowCellValue(gvDanhSachHangKhuyenMai.FocusedRowHandle, "ItemName", item.ItemCode + " - " + item.ItemName);
@@ -156,49 +234,47 @@
                     g_list_CTKM_Gift_Ex.Add(new DTO_CTKM_Gift_Ex(g_DocEntryMap, g_list_CTKM_Gift_Ex.Count, g_LineNumMap, item.ItemCode, item.ItemCode + " - " +item.ItemName, 1, "", "", "", "", "", "", "", true, false, ""));
                 }
             }
-            gcDanhSachHangKhuyenMai.DataSource = g_list_CTKM_Gift_Ex.Where(x => x.DocEntry == g_DocEntryMap && x.LineNumMap == g_LineNumMap);
-
-            gcDanhSachHangKhuyenMai.RefreshDataSource();
+            f_BindCurrentRows();
         }
 
         private void POS172_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // OK has already accepted the rows, and a Windows shutdown must not wait for an answer.
+            if (g_IsSuccess || e.CloseReason == CloseReason.WindowsShutDown) return;
+            // Posts a value that is still being typed, so that it counts as a change too.
+            gvDanhSachHangKhuyenMai.CloseEditor();
+            if (f_HasChanges() && DevExpress.XtraEditors.XtraMessageBox.Show("Dữ liệu đã thay đổi nhưng chưa được xác nhận. Bạn có muốn đóng và bỏ các thay đổi không?", "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
            
         }
 
         private void Rib_Delete_ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            int l_line = int.Parse(gvDanhSachHangKhuyenMai.GetRowCellValue(gvDanhSachHangKhuyenMai.FocusedRowHandle, "LineNum").ToString());
-            // Only the first item with the focused LineNum is removed (break). Every item is then
-            // renumbered to its list position, e.g. 0,1,2,3 minus 1 becomes 0,1,2, which keeps
-            // AddNewRow's count-based index unique.
-            foreach (DTO_CTKM_Gift_Ex item in g_list_CTKM_Gift_Ex.Where(x=>x.LineNum == l_line).ToList())
-            {
-                g_list_CTKM_Gift_Ex.Remove(item);
-                break;
-            }
+            DTO_CTKM_Gift_Ex l_row = f_GetFocusedRow();
+            if (l_row == null) return;
+            // Only the focused item is removed. Every item is then renumbered to its list
+            // position, e.g. 0,1,2,3 minus 1 becomes 0,1,2, which keeps AddNewRow's count-based
+            // index unique.
+            g_list_CTKM_Gift_Ex.Remove(l_row);
             for (int i = 0; i < g_list_CTKM_Gift_Ex.Count; i++)
             {
                 g_list_CTKM_Gift_Ex[i].LineNum = i;
             }
-            gcDanhSachHangKhuyenMai.DataSource = g_list_CTKM_Gift_Ex.Where(x => x.DocEntry == g_DocEntryMap && x.LineNumMap == g_LineNumMap);
-
-            gcDanhSachHangKhuyenMai.RefreshDataSource();
+            f_BindCurrentRows();
         }
 
         private void btn_NganhHang_Inline_ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            int l_line = int.Parse(gvDanhSachHangKhuyenMai.GetRowCellValue(gvDanhSachHangKhuyenMai.FocusedRowHandle, "LineNum").ToString());
+            DTO_CTKM_Gift_Ex l_row = f_GetFocusedRow();
+            if (l_row == null) return;
             // POS179 is opened with "1" here and with "4" in the brand handler. The chosen code
-            // goes to AccDim1 on the matching items, and the name goes to the focused row's
-            // AccDim1_Name field. The form is disposed by hand because ShowDialog does not dispose
-            // it on close.
+            // goes to AccDim1 and the name to AccDim1_Name, both on the focused row only. The form
+            // is disposed by hand because ShowDialog does not dispose it on close.
             POS179 frm = new POS179("1");
             frm.ShowDialog();
-            foreach (DTO_CTKM_Gift_Ex itemx in g_list_CTKM_Gift_Ex.Where(x => x.LineNum == l_line))
-            {
-                itemx.AccDim1 = frm.MaNganhHang;
-            }
+            l_row.AccDim1 = frm.MaNganhHang;
             
             gvDanhSachHangKhuyenMai.SetRowCellValue(gvDanhSachHangKhuyenMai.FocusedRowHandle, "AccDim1_Name", frm.TenNganhHang);
             frm.Dispose();
@@ -207,13 +283,11 @@
 
         private void btn_NhanHang_Inline_ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            int l_line = int.Parse(gvDanhSachHangKhuyenMai.GetRowCellValue(gvDanhSachHangKhuyenMai.FocusedRowHandle, "LineNum").ToString());
+            DTO_CTKM_Gift_Ex l_row = f_GetFocusedRow();
+            if (l_row == null) return;
             POS179 frm = new POS179("4");
             frm.ShowDialog();
-            foreach (DTO_CTKM_Gift_Ex itemx in g_list_CTKM_Gift_Ex.Where(x => x.LineNum == l_line))
-            {
-                itemx.AccDim2 = frm.MaNhan;
-            }
+            l_row.AccDim2 = frm.MaNhan;
 
             gvDanhSachHangKhuyenMai.SetRowCellValue(gvDanhSachHangKhuyenMai.FocusedRowHandle, "AccDim2_Name", frm.TenNhan);
             frm.Dispose();
@@ -227,23 +301,17 @@
             // caller-side cleanup will later drop it.
             if (e.KeyCode == Keys.Tab)
             {
-                int l_line = int.Parse(gvDanhSachHangKhuyenMai.GetRowCellValue(gvDanhSachHangKhuyenMai.FocusedRowHandle, "LineNum").ToString());
-                int l_Doc = int.Parse(gvDanhSachHangKhuyenMai.GetRowCellValue(gvDanhSachHangKhuyenMai.FocusedRowHandle, "DocEntry").ToString());
+                DTO_CTKM_Gift_Ex l_row = f_GetFocusedRow();
+                if (l_row == null) return;
                 DataTable table = POSClient.Class.Commond.g_Client.WCF_COMMOND_SearchProduct_RequestTranfer(POSClient.Class.DataUserLogin.s_ConnectionString, POSClient.Class.DataUserLogin.s_KeyCertify_Service, ((DevExpress.XtraEditors.ButtonEdit)sender).Text, "", 1, "");
                 if (table != null && table.Rows.Count > 0)
                 {
-                    foreach (DTO_CTKM_Gift_Ex item in g_list_CTKM_Gift_Ex.Where(x => x.LineNum == l_line && x.DocEntry == l_Doc))
-                    {
-                        item.ItemCode = table.Rows[0]["ItemCode"].ToString();
-                    }
+                    l_row.ItemCode = table.Rows[0]["ItemCode"].ToString();
                     gvDanhSachHangKhuyenMai.SetRowCellValue(gvDanhSachHangKhuyenMai.FocusedRowHandle, "ItemName", table.Rows[0]["ItemCode"].ToString() + " - " + table.Rows[0]["ItemName"].ToString());
                 }
                 else
                 {
-                    foreach (DTO_CTKM_Gift_Ex item in g_list_CTKM_Gift_Ex.Where(x => x.LineNum == l_line && x.DocEntry == l_Doc))
-                    {
-                        item.ItemCode = "";
-                    }
+                    l_row.ItemCode = "";
                     gvDanhSachHangKhuyenMai.SetRowCellValue(gvDanhSachHangKhuyenMai.FocusedRowHandle, "ItemName", "");
                 }
                 l_TabedImei = true;
@@ -268,35 +336,22 @@
 
         private void rpMaKho_InLine_ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            // POS062 sets WhsCode and WhsCodeName, which are written to the matching list items
-            // and to the focused row's WhsName cell.
+            DTO_CTKM_Gift_Ex l_row = f_GetFocusedRow();
+            if (l_row == null) return;
+            // POS062 sets WhsCode and WhsCodeName, which are written to the focused row's list
+            // item and to its WhsName cell.
             POS062 frm = new POS062();
             frm.f_Form059_POS_SearchWhstype(null, 5, 0);
-            int l_line = int.Parse(gvDanhSachHangKhuyenMai.GetRowCellValue(gvDanhSachHangKhuyenMai.FocusedRowHandle, "LineNum").ToString());
-            foreach (DTO_CTKM_Gift_Ex item in g_list_CTKM_Gift_Ex.Where(x => x.LineNum == l_line))
-            {
-                item.WhsCode = frm.WhsCode;
-            }
+            l_row.WhsCode = frm.WhsCode;
             gvDanhSachHangKhuyenMai.SetRowCellValue(gvDanhSachHangKhuyenMai.FocusedRowHandle, "WhsName", frm.WhsCodeName);
         }
 
         private void chkCheckAll_Tyle_CheckedChanged(object sender, EventArgs e)
         {
-            // Sets Tyle on every item in the list, including rows hidden by the
-            // DocEntry/LineNumMap filter.
-            if (chkCheckAll_Tyle.Checked)
-            {
-                foreach (DTO_CTKM_Gift_Ex item in g_list_CTKM_Gift_Ex)
-                {
-                    item.Tyle = true;
-                }
-            }
-            else
-            {
-                foreach (DTO_CTKM_Gift_Ex item in g_list_CTKM_Gift_Ex)
-                {
-                    item.Tyle = false;
-                }
+            // Sets Tyle only on the rows shown in the grid; rows of other lines keep their value.
+            foreach (DTO_CTKM_Gift_Ex item in f_GetCurrentRows())
+            {
+                item.Tyle = chkCheckAll_Tyle.Checked;
             }
             gcDanhSachHangKhuyenMai.RefreshDataSource();
         }
